SubnetUtils accepts malformed input without complaint and then quietly works with a different subnet than the caller meant. A dotted mask with gaps, such as 255.0.255.0, is read as /16 because only its 1-bits are counted. CIDR strings and addresses are matched anywhere inside the input, so "1192.168.0.1/24" or "10.0.0.1/24/8" parse as some other value and ignore the rest. Non-ASCII digits pass the pattern and then fail with an unrelated parse exception. Malformed input should be rejected with an ArgumentException, and well-formed input should behave as it does today.

Both constructors end up in calculate. The address-and-mask constructor first builds a CIDR string with asString. That method parses the mask with parseNetmask and appends bitCount of the result as the prefix length. bitCount is a plain population count and ignores where the 1-bits sit. For "255.0.255.0" it returns 16, so SubnetUtils("192.168.1.10", "255.0.255.0") becomes "192.168.1.10/16". The object then reports network 192.168.0.0 and broadcast 192.168.255.255, which is not what that mask describes. A mask with gaps cannot be written in CIDR form at all, so the honest result is to reject it.

The second weakness is in the patterns. addressPattern and cidrPattern are unanchored, and the comment in calculate says so: the first a.b.c.d/n found anywhere in the string is used. For "1192.168.0.1/24" the match starts at the second character, and the object becomes 192.168.0.1/24 without any error. For "10.0.0.1/24/8" the trailing "/8" is dropped. parseNetmask has the same flaw. It is reached through asInteger and therefore through isInRange(string), so isInRange("10.0.0.1.5") quietly tests 10.0.0.1. None of these inputs is a valid address or CIDR string, and each is silently replaced by a different valid one.

The third weakness is \d. In .NET, \d matches any Unicode decimal digit, not only 0–9. An octet written in, say, Arabic-Indic digits passes the pattern. int.Parse in matchAddress then refuses it and throws a FormatException. That breaks the class's own pattern, where every parse failure is an ArgumentException with the offending text in the message.

For the patterns, I replace \d with [0-9] in IP_ADDRESS and in the prefix group of SLASH_FORMAT. I also wrap both compiled regexes in \A and \z, so the whole input must be the address or the CIDR string. I anchor at the Regex construction rather than inside IP_ADDRESS itself, because SLASH_FORMAT is built by concatenating IP_ADDRESS, and anchors inside it would break the composite pattern. I use \z rather than $, because in .NET $ also matches before a final newline, and "10.0.0.1/24\n" should be rejected like any other trailing character. RegexOptions.ECMAScript would also restrict \d, but it changes other matching rules too. The explicit character class says exactly what is meant.

I thought about trimming surrounding whitespace before matching, to stay lenient. I decided against it. Whitespace is junk in the same sense as a leading "1", and silently dropping one kind but not the other would be arbitrary. A caller with padded strings gets a clear "Could not parse [...]" message naming the exact text.

For the mask, the check belongs in asString, right where the mask integer exists and just before it is turned into a prefix length. A mask is contiguous when its inverse, taken as an unsigned 32-bit value, has the form 2^k − 1. Adding one to such a value clears all its bits, so inverted & (inverted + 1) is zero exactly for valid masks. I do the arithmetic on a long masked with 0x00000000FFFFFFFFL, the same widening the class already uses for addresses. That way the all-ones inverse of 0.0.0.0 becomes 0x100000000 after adding one and does not wrap around, even if the project compiles in a checked context. I put this in a small private helper rather than inline, so that asString still reads as parse, validate, format.

The edge cases check out. 0.0.0.0 gives inverted 0xFFFFFFFF, and the test yields zero, so it is accepted as /0. 255.255.255.255 gives inverted 0, accepted as /32. 255.255.255.0 gives 0xFF, and 0xFF & 0x100 is 0. 255.0.255.0 gives 0x00FF00FF; adding one yields 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. 0.255.255.255, with its 1-bits at the bottom, gives inverted 0xFF000000, and 0xFF000000 & 0xFF000001 is nonzero, so it is rejected as well. That is right, because such a mask has no CIDR form.

asString is also used by getCidrSignature, which formats the stored netmask and passes it back in. The stored netmask is always built in calculate from a prefix, by setting the top cidrPart bits, so it is contiguous by construction and the new check cannot throw there. The order of checks in the address-and-mask constructor stays as it is: the mask is parsed and checked first, and the combined string is parsed after that.

The error for a bad mask is an ArgumentException, as the other parse failures are, and its message names the mask text as given. A caller that already catches ArgumentException around the constructor needs no change. Inputs that were fully valid before, such as "192.168.0.1/16", or "10.1.2.3" with "255.255.255.0", produce the same address, netmask, network and broadcast as today. The prefix range check through rangeCheck and the per-octet 0..255 check in matchAddress are unchanged.

Some comments need updating. The calculate comment that describes the unanchored match becomes false and has to say the whole string must be the CIDR notation. The doc comments on the two constructors and on asInteger should state the stricter contract, so callers learn it from the API rather than from an exception. The comment in parseNetmask's failure branch should say the string is not exactly one address.

Two examples make the difference concrete. Today, new SubnetUtils("1192.168.0.1/24").getAddress() returns "192.168.0.1". Afterwards the constructor throws ArgumentException with "Could not parse [1192.168.0.1/24]". Today, new SubnetUtils("192.168.1.10", "255.0.255.0").getNetmask() returns "255.255.0.0". Afterwards the constructor throws ArgumentException saying the netmask 255.0.255.0 is not contiguous.

Tests should pin down several things. Every valid prefix length from /0 to /32 should round-trip through the mask constructor, either by building the mask from the prefix or at least at 0, 1, 8, 24, 31 and 32. Masks with gaps and masks with their 1-bits at the bottom should be rejected. Leading characters, trailing characters, a second slash and a trailing newline should each fail in both the CIDR constructor and isInRange(string). A non-ASCII digit should produce an ArgumentException rather than a FormatException. getCidrSignature should still work for every prefix, so that the new check never fires on the class's own output.

@@ -16,13 +16,17 @@
         private int broadcast = 0;
         private bool inclusiveHostCount = false;
 
-        /// <summary> Constructor that takes a CIDR-notation string, e.g. "192.168.0.1/16"</summary>
+        /// <summary> Constructor that takes a CIDR-notation string, e.g. "192.168.0.1/16".
+        /// The string must consist of the CIDR notation alone; anything before or after it
+        /// is rejected with an ArgumentException.</summary>
         public SubnetUtils(string cidrNotation)
         {
             calculate(cidrNotation);
         }
 
-        /// <summary> Constructor that takes a dotted decimal address and a dotted decimal mask.</summary>
+        /// <summary> Constructor that takes a dotted decimal address and a dotted decimal mask.
+        /// The mask must be contiguous (for example 255.255.255.0); a mask such as 255.0.255.0,
+        /// which has no CIDR prefix length, is rejected with an ArgumentException.</summary>
         public SubnetUtils(string address, string mask)
         {
             calculate(asString(address, mask));
@@ -191,7 +195,8 @@
             return count < 0 ? 0 : count;
         }
 
-        /// <summary> Convenience method to convert from text String to an integer</summary>
+        /// <summary> Convenience method to convert from text String to an integer. The string
+        /// must be exactly one dotted decimal address, otherwise an ArgumentException is thrown.</summary>
         public int asInteger(string address)
         {
             return parseNetmask(address);
@@ -231,17 +236,21 @@
             return buf.ToString();
         }
 
-        private static string IP_ADDRESS = "(\\d{1,3})\\.(\\d{1,3})\\.(\\d{1,3})\\.(\\d{1,3})";
-        private static string SLASH_FORMAT = IP_ADDRESS + "/(\\d{1,3})";
-        private static Regex addressPattern = new Regex(IP_ADDRESS);
-        private static Regex cidrPattern = new Regex(SLASH_FORMAT);
+        // [0-9] rather than \d, because \d also matches non-ASCII digits that int.Parse rejects.
+        // Both patterns are anchored with \A and \z so that the whole input has to be the address
+        // (or the CIDR notation) and nothing else; $ is avoided as it also allows a final newline.
+        private static string IP_ADDRESS = "([0-9]{1,3})\\.([0-9]{1,3})\\.([0-9]{1,3})\\.([0-9]{1,3})";
+        private static string SLASH_FORMAT = IP_ADDRESS + "/([0-9]{1,3})";
+        private static Regex addressPattern = new Regex("\\A" + IP_ADDRESS + "\\z");
+        private static Regex cidrPattern = new Regex("\\A" + SLASH_FORMAT + "\\z");
         private static int NBITS = 32;
         private static long MAX_HOST = 0xFFFFFFFFL;
 
         private void calculate(string cidrNotation)
         {
-            // The match is not anchored, so the first a.b.c.d/n found anywhere in the string is
-            // used. The prefix regex allows up to three digits, and rangeCheck limits it to 0..32.
+            // The whole string must be a.b.c.d/n. matchAddress limits each octet to 0..255, and
+            // the prefix, which the regex allows up to three digits for, is limited to 0..32 by
+            // rangeCheck.
             var match = cidrPattern.Match(cidrNotation);
             if (match.Success)
             {
@@ -273,7 +282,7 @@
             }
             else
             {
-                /* Netmask is not an address */
+                /* The string is not exactly one dotted decimal address */
                 throw new ArgumentException("Could not parse [" + netmask + "]");
             }
         }
@@ -351,7 +360,27 @@
 
         private string asString(string address, string mask)
         {
-            return address + "/" + bitCount(parseNetmask(mask));
+            int maskInt = parseNetmask(mask);
+            // bitCount only counts the 1-bits, so a mask such as 255.0.255.0 would otherwise
+            // become /16 and describe a different subnet than the one given.
+            if (!isContiguousNetmask(maskInt))
+            {
+                throw new ArgumentException("Netmask [" + mask + "] is not contiguous");
+            }
+            return address + "/" + bitCount(maskInt);
+        }
+
+        /// <summary>
+        /// A netmask is valid only if its 1-bits form a single run starting at the top bit.
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns></returns>
+        private bool isContiguousNetmask(int mask)
+        {
+            // The inverted mask must then be all 1-bits from the bottom (2^k - 1), so adding one
+            // leaves no bit in common with it. Widened to long so 0xFFFFFFFF + 1 does not wrap.
+            long inverted = ~mask & 0x00000000FFFFFFFFL;
+            return (inverted & (inverted + 1)) == 0;
         }
     }
 }
